The SDL helpers in the tests ignore SDL's return codes. A failed pixel read silently yields whatever sat in the buffer, and a failed quit push can leave the game running forever. Each read also leaks its native buffer. Failures should surface with SDL's error text.

`Pixel` allocates a four-byte native buffer with `Marshal.AllocHGlobal` and hands it to `SDL_RenderReadPixels`. It then reinterprets the buffer as `0xAARRGGBB`. Two things are wrong. The buffer is never freed, and `ProbedGame1.Draw` calls `Pixel` twice per frame, at (200, 360) and (100, 60), so every frame leaks two blocks. The return value of `SDL_RenderReadPixels` is also discarded. If the read fails, for example because the renderer cannot read back in the offscreen driver, `Marshal.ReadInt32` returns uninitialised memory. The test then fails with a confusing colour mismatch, or by luck it passes.

`PushQuit` has the same blind spot. `SDL_PushEvent` returns 1 when the event is queued, 0 when a filter drops it, and a negative value on error. Both tests depend on that quit reaching the loop. `Game1DrawsAFrameAndEndsOnQuit` pushes one before `Run`, and every `Draw` pushes another. If the push does not succeed, `Run` probably never returns and the test hangs instead of failing.

I will wrap the read in try/finally so `Marshal.FreeHGlobal` always runs, even when an assertion throws. I will assert that the read result is 0 and pass `SDL.SDL_GetError()` as the message, so the failure explains itself. For the push, I will assert the result equals 1, again with the SDL error text. `Assert.True(condition, message)` is better here than `Assert.Equal`, because it carries SDL's own explanation. Both helpers already run inside `Draw`, where an `Assert.Equal` already throws out of the game loop, so a throwing helper behaves no differently from that existing check.

Successful paths do not change. A read at (100, 60) that returns 0 still yields the same `uint`, for example `0xFFC86428` on the first frame, and the expected colour checks stay exactly as they are. What changes is the failing case. A read returning -1 today yields arbitrary bytes; after the fix it fails at the read with SDL's message. A push returning a negative value today probably leaves the loop spinning; after the fix it fails immediately. The comment about ARGB8888 packing stays attached to the read.

@@ -37,16 +37,28 @@
 	{
 		var rect = new SDL.SDL_Rect { x = x, y = y, w = 1, h = 1 };
 		var pixel = Marshal.AllocHGlobal(4);
-		// ARGB8888 packs a pixel into one 32-bit value, so reading it back as an integer gives
-		// 0xAARRGGBB.
-		SDL.SDL_RenderReadPixels(device.Renderer, ref rect, SDL.SDL_PIXELFORMAT_ARGB8888, pixel, 4);
-		return (uint)Marshal.ReadInt32(pixel);
+		try
+		{
+			// ARGB8888 packs a pixel into one 32-bit value, so reading it back as an integer gives
+			// 0xAARRGGBB.
+			var result = SDL.SDL_RenderReadPixels(device.Renderer, ref rect, SDL.SDL_PIXELFORMAT_ARGB8888, pixel, 4);
+			// A failed read leaves the buffer uninitialised, which would otherwise be compared as
+			// if it were a colour.
+			Assert.True(result == 0, SDL.SDL_GetError());
+			return (uint)Marshal.ReadInt32(pixel);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(pixel);
+		}
 	}
 
 	static void PushQuit()
 	{
 		var quit = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_QUIT };
-		SDL.SDL_PushEvent(ref quit);
+		// SDL_PushEvent returns 1 only when the event is queued; without it the game loop never
+		// sees a quit and Run does not return.
+		Assert.True(SDL.SDL_PushEvent(ref quit) == 1, SDL.SDL_GetError());
 	}
 
 	class ProbedGame1 : Game1
